When one additive sits on several lines of the same contract modification and place, the lookup of conclusion dates hands its dates back several times with no sign of it. The results carry no ids, so support cannot tell repeated dates from two additives that share dates. We want a diagnostic message naming the additive concerned, with the returned list left exactly as it is.

GetByContractModificationIdAndStatus joins conclusion-date records to modification lines on ContractAdditiveId and DocId, then filters by modification and place. The join yields one row per matching pair, so an additive on two matching lines contributes its dates twice. The summary comment admits this, but nothing reports it at run time. The projection copies only four date fields, leaving Id and ContractAdditiveId at 0, so the one value that would explain a repeat is gone before anyone can look at it.

Take modification 12 and place 3, with additive 40 on two lines and a single conclusion-date record. Today the method returns two entries with equal dates and both ids at 0, and says nothing. If additives 40 and 41 each sit on one line and happen to share dates, the result looks just the same. With the new code both lists are unchanged, but the first case also writes a warning that additive 40 came back 2 times, from 1 date record(s), while the second writes nothing.

The diagnosis has to happen where the ids are still known. Checking the finished list for equal dates would wrongly flag the second case, and filling ContractAdditiveId in the returned objects would change what callers receive. So the query reads Id and ContractAdditiveId alongside the dates into an anonymous type, the grouping runs in memory, and the entities are then built from the four dates as before. A Distinct or a grouping in the query would hide the repeats, but it would also change the list length, which callers may depend on; that is a separate decision. I use Trace.TraceWarning because it comes with the platform and needs no new constructor argument. Whether the project has a logger of its own that should receive this still has to be checked.

Several lines are not the only possible cause. Two conclusion-date records for the same additive on one line would also give two rows, and nothing in this query rules that out. Counting distinct record ids in the message separates the two: 2 times from 1 record points at the modification lines, 2 times from 2 records points at the date records. The modification and place ids go in as well, so the message can be followed back to the data. An empty result stays silent, since the caller can already see that for itself. The cost is two more selected columns and a pass over rows that are already loaded.

A test should attach a trace listener and cover an additive on two lines, expecting two returned entries, one warning with the additive's id, and ids still at 0 in the results. A second case with two additives sharing dates should expect no warning. A third, with two date records for one additive on a single line, should expect the message to count 2 records. An additive on three lines should still give one warning, not three, because the message is written per group.

@@ -11,6 +11,7 @@
 using ContractOne.Infra.BancoDeDados;
 using LinqToDB;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ContractOne.Infra.Contracts.ContractAdditives
@@ -42,23 +43,40 @@
         /// <summary>
         /// Joins each conclusion-date record to modification lines whose DocId equals its
         /// ContractAdditiveId, keeping lines that match both the modification id and the place id.
-        /// If one additive appears on several matching lines, its dates come back once per line.
+        /// If one additive appears on several matching lines, its dates come back once per line,
+        /// and a trace warning names the additive.
         /// </summary>
         public List<ContractAdditiveDateConclusion> GetByContractModificationIdAndStatus(int contractModificationId, int placeId)
             => Get(db =>
-            (from contractAdditiveDate in GetTable<ContractAdditiveDateConclusion>(db)
-            join contractModificationLine in GetTable<Domain.Contracts.ContractModification.ContractModificationLine>(db) on contractAdditiveDate.ContractAdditiveId equals contractModificationLine.DocId
-            where contractModificationLine.ContractModificationId == contractModificationId
-            where contractModificationLine.PlaceId == placeId
-            select new ContractAdditiveDateConclusion
             {
-                // Only the four date fields are copied, so Id and ContractAdditiveId in the
-                // results stay 0 and LockDate stays false.
-                NewDate = contractAdditiveDate.NewDate,
-                NewDateEnd = contractAdditiveDate.NewDateEnd,
-                OldDate = contractAdditiveDate.OldDate,
-                OldDateEnd = contractAdditiveDate.OldDateEnd
-            }).ToList());
+                var matches = (from contractAdditiveDate in GetTable<ContractAdditiveDateConclusion>(db)
+                join contractModificationLine in GetTable<Domain.Contracts.ContractModification.ContractModificationLine>(db) on contractAdditiveDate.ContractAdditiveId equals contractModificationLine.DocId
+                where contractModificationLine.ContractModificationId == contractModificationId
+                where contractModificationLine.PlaceId == placeId
+                select new
+                {
+                    // Both ids are read only for the warning below.
+                    contractAdditiveDate.Id,
+                    contractAdditiveDate.ContractAdditiveId,
+                    contractAdditiveDate.NewDate,
+                    contractAdditiveDate.NewDateEnd,
+                    contractAdditiveDate.OldDate,
+                    contractAdditiveDate.OldDateEnd
+                }).ToList();
+
+                foreach (var repeated in matches.GroupBy(x => x.ContractAdditiveId).Where(x => x.Count() > 1))
+                    Trace.TraceWarning($"Contract modification {contractModificationId}, place {placeId}: additive {repeated.Key} came back {repeated.Count()} times, from {repeated.Select(x => x.Id).Distinct().Count()} date record(s).");
+
+                return matches.Select(x => new ContractAdditiveDateConclusion
+                {
+                    // Only the four date fields are copied, so Id and ContractAdditiveId in the
+                    // results stay 0 and LockDate stays false.
+                    NewDate = x.NewDate,
+                    NewDateEnd = x.NewDateEnd,
+                    OldDate = x.OldDate,
+                    OldDateEnd = x.OldDateEnd
+                }).ToList();
+            });
 
         /// <summary>
         /// Maps the entity's table and identity key, and also maps ContractAdditive here.
